A trading idea can say whether any of its accounts has an active subscription, but not which ones. Let callers ask whether a given account is actively subscribed, and get the list of actively subscribed accounts, so that an inactive account isn't mistaken for an active one.

HasActiveSubscription runs Any over Subscriptions and tests IsSubscribed on each entry, so it answers for the idea as a whole. Having an entry is not the same as being subscribed, because each entry carries its own IsSubscribed flag. A caller interested in one account therefore has to walk the public dictionary and repeat that test. Take an idea with account A subscribed and account B present but not subscribed. Today HasActiveSubscription returns true, and nothing in that result says whether A or B is responsible.

I keep HasActiveSubscription exactly as it is and add two members beside it. HasActiveSubscriptionFor takes an account and requires the matching entry to be subscribed. GetActiveAccounts returns the accounts whose entries are subscribed. For the same idea, HasActiveSubscriptionFor gives true for A and false for B, and GetActiveAccounts returns a list holding only A. Narrowing Accounts to active entries would be wrong, because the cache computes which accounts to unsubscribe from strategy.Accounts.Except(accList), and its result would change.

For the single-account question I compare the entry's own Account field, since the comment on the neighbouring member states that rule. A key lookup would also throw on a null account, whereas this comparison does not. The list takes the dictionary keys, because those are what a caller needs to reach the entries again. The two members agree as long as each entry is stored under its own account, which is probably always so but still has to be checked where entries are added. The list is a copy, because a caller may well add or remove subscriptions while looping over it, and a lazy query over the dictionary could fail in that case.

A test should pin down the A and B case, an account with no entry giving false, and an idea with no subscriptions giving an empty list. It should also check that a list already obtained does not change when an entry is removed afterwards. The header comment names the members that read from Subscriptions, so it has to mention the two new ones.

@@ -3,7 +3,9 @@
  * Update copies the message's id, title and four other fields into the read-only properties,
  * decoding the chart image from a byte field. Name, Description, the counts and Status are plain
  * fields that Update never touches. Subscriptions maps each account to its entry, and
- * HasActiveSubscription, HasAccount and Accounts all read from that dictionary.
+ * HasActiveSubscription, HasAccount and Accounts all read from that dictionary. So do
+ * HasActiveSubscriptionFor and GetActiveAccounts, which answer per account whether the
+ * subscription is active.
  */
 using com.TalnoNor.Trading.cache;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
         public bool HasActiveSubscription => Subscriptions.Any(s => s.Value.IsSubscribed);
 
         /// <summary>
+        /// False when the account has no entry, or when its entry is not subscribed.
+        /// Matches on each entry's own Account field, as HasAccount does.
+        /// </summary>
+        public bool HasActiveSubscriptionFor(Account acc) =>
+            Subscriptions.Any(s => s.Value.Account == acc && s.Value.IsSubscribed);
+
+        /// <summary>
+        /// The dictionary keys of the subscribed entries. This is a copy, so a caller can change
+        /// Subscriptions while looping over it.
+        /// </summary>
+        public List<Account> GetActiveAccounts() =>
+            Subscriptions.Where(s => s.Value.IsSubscribed)
+                .Select(s => s.Key)
+                .ToList();
+
+        /// <summary>
         /// Compares each entry's own Account field, not the dictionary key.
         /// </summary>
         public bool HasAccount(Account acc) => Subscriptions.Any(s => s.Value.Account == acc);
